A mistake in the tutorial table is hard to find today. A dialog row outside any entry, a stray closing row, a btn row before the first step, a misspelled state or a bad autoplay value each stops the load with a general runtime exception that never says which row is wrong. Whoever edits the table has to search it by hand. When a row cannot be applied, the load should still stop, but with a format error that gives the row number and says what is wrong there. Tables that load today must give the same tutorials.

The table is written by hand, and its rows depend on each other. A dialog row needs an open entry, a closing row needs something to close, and a modifier such as btn or waitfor needs a step to act on. The present code assumes all of that. When the assumption fails, the failure comes from whichever list access or member call happens to break first, and it describes that operation and not the table.

The clearest case is the stack. The l, r, lt, rt and sub branches all read datas[datas.Count - 1], and both closing branches call RemoveAt with the same index. With nothing open that index is -1, so the result is an ArgumentOutOfRangeException about a list index. It is the same exception whether someone typed enddata twice or put a line of dialog between two tutorials, and the table's author learns neither the row nor the keyword.

Modifiers fail differently. They call straight into tstep, which has no value until the first step is created. Take a table whose row 1 is a createdata and whose row 2 is btn with the text OK. Under the present lines tstep.setbtn is called on null and a NullReferenceException comes out. Under the new lines the load stops with a FormatException reading: Tutorial table row 2: "btn" has no step before it. That can be fixed without opening the code.

The two converted values are the third group. A state row holding hapy, assuming no such state exists, makes Enum.Parse throw an ArgumentException, and an autoplay cell holding yes makes Convert.ToBoolean throw a FormatException. Both are fair complaints about the text, but neither knows the row it came from. If the state row is row 40, the new message is: Tutorial table row 40: unknown state "hapy". The original exception travels along as the inner one, so nothing useful is lost.

The natural owner of the row number is CSVLineReader, because it already keeps the current line. I give it an Error method that builds the exception and leaves the throw to the caller. That keeps the throw visible at each check, and the compiler can see that control does not continue, which matters for the assignment of gg inside the try. The line index is zero-based, so the message adds one to match how a spreadsheet counts. If the CSV splitter treats line breaks inside quoted cells in some special way, the number is probably the grid row and not the raw text line, which is still the useful one.

One tempting shortcut is to wrap the handling of each row in a single catch and attach the row number there. It is less code, but it would say that row 2 hit a null reference, which gives the place and not the mistake. It would also relabel genuine bugs inside Tutorial as table errors. Explicit checks for the few ways a row can be wrong give better text and leave unrelated exceptions alone.

Another option is to report the bad row, skip it and carry on. I decide against that. A tutorial that has lost one waitfor or one dialog line may leave the player stuck or advance at the wrong moment, and that is worse to diagnose than a load that stops. Stopping is also what happens now in every one of these cases, so I change what the failure says and not whether it occurs.

The four dialog branches repeat the same stack access, so adding the check to each would mean four copies of it. They differ only in side and in whether the step is timed. I fold them into one branch that chooses dlgL or dlgR by the first letter and applies setfullscreen(false) and the 3 second autoskip only for lt and rt. An lt row with the text Hello still gives a left-hand step, not fullscreen, with autoskip 3; an l row touches neither setting. The two closing keywords have identical bodies as well, so they share a branch and one check.

That shared branch keeps a leniency I want to keep: enddata can close a sub and endsub can close a createdata, since neither branch looks at what it pops today. Insisting on matching pairs would be stricter, but a table with such a mismatch can load now, and rejecting it would break the promise about existing tables. The same goes for a modifier placed after a new createdata but before its first step. It still acts on the step created last, even if that belongs to the previous entry. Both deserve a separate decision after someone has gone through the real table.

Unknown keywords need care. They match no branch and are ignored, which probably lets authors keep headings or notes in the first column. A plain check that tstep is set before the modifier section would turn a heading at the top of the table into an error. So the check applies only to keywords in a short list of modifiers. The cost is that a new modifier has to be added to that list as well as given a branch, and the comment on the list says what belongs there.

Dialog text has one more failure. dlgL and dlgR replace the backslash-n pairs, so a null cell fails there with another NullReferenceException. Short rows can probably yield null cells, depending on how the grid is filled. I check for null and report that the row has no text. An empty string remains acceptable, because it works now and a step with no words may be intended.

For autoplay I use bool.TryParse in place of Convert.ToBoolean. For a non-null string both accept true and false in any letter case, with surrounding white space, so True and FALSE keep their meaning, and an empty cell still leaves the entry's own default. For the state I keep Enum.Parse with its ignore-case argument, since the generic TryParse may not exist on older Unity runtimes, and I catch only around that one call.

The one difference a caller could notice is the exception type: index, null reference and argument exceptions become FormatException in these cases. Tutorial calls TutorialLoader.load() as a plain statement and the signature stays as it is. I think it unlikely that anything catches the old types by name, but that is worth a quick search. Entries registered before the bad row stay registered, as they do when a row fails today.

Tests should pin down both sides. For failures: an l row and an enddata with nothing open, a btn before any step, an unknown state and an autoplay of yes, each giving a FormatException with the right row number, including a mistake on row 1 to catch an off-by-one. For the rest: a small table with all four dialog keywords, a nested sub and an unknown heading in the first row, checking the order of steps, the side, the autoskip of 3 only on lt and rt, and that the heading does no harm.

@@ -2,7 +2,8 @@
  * Parses the tutorial CSV table into Tutorial.Data entries. Each row's first cell is a keyword:
  * createdata and sub push a new entry onto a stack, and enddata and endsub pop it. The keywords l,
  * r, lt and rt add dialog steps to the entry on top. Most of the other keywords change the step
- * created last.
+ * created last. A row that cannot be applied stops the load with a FormatException that gives the
+ * row number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 		{
 			this.line = line;
 			this.col = 0;
+		}
+
+		/// <summary>
+		/// Builds the exception for a mistake in the current row. Rows are counted from 1, as a
+		/// spreadsheet shows them.
+		/// </summary>
+		public FormatException Error(string problem, Exception cause = null)
+		{
+			return new FormatException("Tutorial table row " + (this.line + 1) + ": " + problem, cause);
 		}
 
 		public string Next()
@@ -81,6 +91,26 @@
 		{
 			subdata = subname
 		};
+	}
+
+	/// <summary>
+	/// Keywords that change the step created last and so need a step before them.
+	/// </summary>
+	private static readonly string[] modifiers =
+	{
+		"waitfor", "waitscene", "btn", "btnr", "indicate", "indicater", "state", "clear", "hide"
+	};
+
+	/// <summary>
+	/// Returns the innermost open entry. Throws an error naming the row when none is open.
+	/// </summary>
+	private static Tutorial.Data top(List<Tutorial.Data> datas, CSVLineReader reader, string key)
+	{
+		if (datas.Count == 0)
+		{
+			throw reader.Error("\"" + key + "\" is outside any createdata or sub");
+		}
+		return datas[datas.Count - 1];
 	}
 
 	public static void load()
@@ -118,15 +148,21 @@
 				string aut = reader.Next();
 				if (!String.IsNullOrEmpty(aut))
 				{
-					// Convert.ToBoolean accepts true or false in any letter case and throws on
-					// other text.
-					data.autoplay = System.Convert.ToBoolean(aut);
+					// True and false are accepted in any letter case.
+					bool autoplay;
+					if (!bool.TryParse(aut, out autoplay))
+					{
+						throw reader.Error("autoplay must be true or false, not \"" + aut + "\"");
+					}
+					data.autoplay = autoplay;
 				}
 				datas.Add(data);
 				continue;
 			}
-			if (key == "enddata")
-			{
+			if (key == "enddata" || key == "endsub")
+			{
+				// Throws when there is no open entry to close.
+				top(datas, reader, key);
 				datas.RemoveAt(datas.Count - 1);
 				continue;
 			}
@@ -141,52 +177,36 @@
 					subdata = name,
 				};
 
-				var data3 = datas[datas.Count - 1];
+				var data3 = top(datas, reader, key);
 				data3.steps.Add(tstep);
 				datas.Add(data);
 				continue;
 			}
-			if (key == "endsub")
-			{
-				datas.RemoveAt(datas.Count - 1);
-				continue;
-			}
-			if (key == "l")
-			{
-				tstep = dlgL(reader.Next());
-				var data = datas[datas.Count - 1];
+			if (key == "l" || key == "r" || key == "lt" || key == "rt")
+			{
+				var data = top(datas, reader, key);
+				string msg = reader.Next();
+				if (msg == null)
+				{
+					throw reader.Error("\"" + key + "\" has no text");
+				}
+				tstep = key[0] == 'l' ? dlgL(msg) : dlgR(msg);
+				if (key == "lt" || key == "rt")
+				{
+					tstep.setfullscreen(false);
+					// These steps are not fullscreen and end 3 s after their text, unless a later
+					// btn row sets a button, which makes StartStep use 0.
+					tstep.autoskip = 3f;
+				}
 				data.steps.Add(tstep);
 				continue;
 			}
-			if (key == "r")
-			{
-				tstep = dlgR(reader.Next());
-				var data = datas[datas.Count - 1];
-				data.steps.Add(tstep);
-				continue;
-			}
-			if (key == "lt")
-			{
-				tstep = dlgL(reader.Next());
-				tstep.setfullscreen(false);
-				// These steps are not fullscreen and end 3 s after their text, unless a later btn
-				// row sets a button, which makes StartStep use 0.
-				tstep.autoskip = 3f;
-				var data = datas[datas.Count - 1];
-				data.steps.Add(tstep);
-				continue;
-			}
-			if (key == "rt")
-			{
-				tstep = dlgR(reader.Next());
-				tstep.setfullscreen(false);
-				tstep.autoskip = 3f;
-				var data = datas[datas.Count - 1];
-				data.steps.Add(tstep);
-				continue;
-			}
 			// Modifier rows act on tstep, the step created last by l, r, lt, rt or sub, so they
-			// must come after it.
+			// must come after it. Unknown keywords are not in the list and stay ignored.
+			if (tstep == null && Array.IndexOf(modifiers, key) >= 0)
+			{
+				throw reader.Error("\"" + key + "\" has no step before it");
+			}
 			if (key == "waitfor")
 			{
 				tstep.setwaitfor(reader.Next());
@@ -220,7 +240,16 @@
 			if (key == "state")
 			{
 				// The state name is parsed ignoring case.
-				GuideGirlState gg = (GuideGirlState)Enum.Parse(typeof(GuideGirlState), reader.Next(), true);
+				string stateName = reader.Next();
+				GuideGirlState gg;
+				try
+				{
+					gg = (GuideGirlState)Enum.Parse(typeof(GuideGirlState), stateName, true);
+				}
+				catch (Exception e)
+				{
+					throw reader.Error("unknown state \"" + stateName + "\"", e);
+				}
 				tstep.setstate(gg);
 				continue;
 			}
